The new menu's Play path is only tested with the Thrower and the look the preview starts with. Nothing checks that a look rolled with Randomize reaches the ship, or that a different ability, such as Lyncher, does. Cover that path too.

The first test in MenuTests starts the new menu, clicks Start, then Thrower. It reads the preview's Seed, clicks Play, and checks four things: the level is "Ixrelor", the spawned Player's ability type and flags are right, its DudeGraphics seed matches, and there are no errors. It never clicks Randomize. The Randomize test in NewMenuTests only checks that the preview's own seed and texture change, and that Fire1 on a walker copies its seed to the preview. So nothing shows that a re-rolled look is the one handed to the ship. A bug where Play keeps the first seed, or a seed published before Randomize, would pass both tests. The same goes for a bug where only Thrower is handed over correctly.

I want one more end-to-end test alongside the Thrower one, not a change to the Randomize test. That test is about the preview. Adding a level load to it would mix two concerns and lengthen it. A theory over abilities would need a table of which flags each ability grants. The file only pins those down for Thrower (Throw and Push) and, through the old CharSelect test, for Lyncher (Lynch and Shoot, no Throw). I keep the assertions to what is already known. For Lyncher that means LynchPossible and ShootPossible true and ThrowPossible false. I leave Charge and Push unasserted because nothing here states them.

The test follows the same order as the Thrower one: Start, Run(1), then Randomize, with an assertion that the seed really moved. Then Lyncher, Run(1), and the seed is read only after the ability is chosen. The test then plays, waits 1.5 s for the level and 0.1 s for the player, and checks there are no errors. For example, if the preview starts with seed A and Randomize gives B, today nothing asserts the ship gets B. The new test fails if the ship gets A, and passes only when the ship's DudeGraphics seed equals B.

The file's header says the level-loading tests check level, ability and look. That still holds, but I extend it to mention the randomized look so the comment matches what the tests now cover.

@@ -2,7 +2,7 @@
  * Drives the new and old menus as a player would: ability choice, hover help, look preview,
  * walkers and credits. Each click or mouse move is followed by enough simulated time for fades and
  * camera moves to finish. The level-loading tests then check which level, ability and look the
- * player ends up with.
+ * player ends up with, including a look re-rolled with Randomize before Play.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,34 @@
         Assert.Equal(Avatar.AbilityType.Thrower, player.myType);
         Assert.True(player.ThrowPossible && player.PushPossible);
         Assert.False(player.ChargePossible || player.LynchPossible || player.ShootPossible);
+        Assert.Equal(seed, player.GetComponentInChildren<DudeGraphics>().Seed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RandomizedLookAndLyncherCarryIntoTheShip()
+    {
+        Play.Start("NewMenu");
+        Play.Click("Start");
+        Host.Run(1);
+        DudeGraphics preview = Play.Find<DudeGraphics>("Dude");
+        int rolled = preview.Seed;
+        Play.Click("Randomize");
+        Assert.NotEqual(rolled, preview.Seed);
+        Play.Click("Lyncher");
+        Host.Run(1);
+        // Read after Lyncher is chosen, as in the Thrower test, so the ship must carry the
+        // randomized look rather than the one the preview started with.
+        int seed = preview.Seed;
+        Play.Click("Play");
+        Host.Run(1.5f);
+
+        Assert.Equal("Ixrelor", Host.Level);
+        Host.Run(0.1f);
+        Avatar player = Play.Find<Avatar>("Player");
+        Assert.Equal(Avatar.AbilityType.Lyncher, player.myType);
+        Assert.True(player.LynchPossible && player.ShootPossible);
+        Assert.False(player.ThrowPossible);
         Assert.Equal(seed, player.GetComponentInChildren<DudeGraphics>().Seed);
         Assert.Empty(Host.Errors);
     }
